Vector2D can say how far apart two directions are but not which side one lies on, and it cannot turn a vector by an angle. Callers steering something in the x/z plane must work out the side and the rotation themselves, and blending towards an opposite direction can collapse to zero. We want signed angles, with clockwise seen from above as positive, turning by a number of degrees, and turning towards a target by a limited number of degrees without overshoot, always keeping length. The underlying side measure and the clockwise perpendicular should be public too. Existing results must not change.

The only angle measure here is Angle, and it normalizes both inputs, takes their dot product, clamps it and runs it through Acos. The dot product is symmetric and Acos never goes below zero, so the side is lost. From forward (0, 1) to right (1, 0) the dot product is 0 and the result is 90. From forward to left (-1, 0) the dot product is again 0 and the result is again 90. A caller that has to steer cannot tell those two apart.

The only turning operation in the part I am working on is SlerpTo, which takes a fraction rather than an angle. It blends two unit directions linearly and renormalizes, so equal steps of t are not equal steps of angle. Going from right to forward with t at 0.25 blends to (0.75, 0.25), about 18.4 degrees away from right, where an even turn would give 22.5. That is fine for easing but a poor base for a fixed turn rate.

Its summary also admits a hard case: opposite directions at t 0.5 sum to zero. Take (0, 2) and target (0, -1). The blend is (0, 0), normalizing it triggers the warning, and multiplying by the length still gives (0, 0), so the vector has lost its length as well as its heading. I don't want to repair that inside SlerpTo, because a test already pins its halfway result at length 2 and 45 degrees from right, and other callers may depend on the curve. I leave its arithmetic alone and point its summary at the operation that copes with opposite directions.

The missing ingredient is a side test, and in this plane that is the y component of the 3D cross product: lhs.z * rhs.x - lhs.x * rhs.z. For forward and right it is 1, for forward and left it is -1. Positive therefore means clockwise seen from above, which is also how a positive rotation about Unity's y axis turns forward towards right. I make Cross public next to the angle functions, since asking only for the side is cheaper than asking for an angle.

SignedAngle then reuses Angle and negates it when Cross is below zero. Atan2 on the cross and dot products would be more precise for tiny angles, but it would give a second definition of the angle. Its answer for opposite directions would also hang on the sign of a floating-point zero. By building on Angle, the absolute value always agrees with what callers get today. Forward to right stays 90, and forward to left becomes -90. Exact opposites with a zero cross product give 180. Rounding can tip the product just below zero for opposites of different lengths, so the summary says that -180 is possible there.

For turning by an amount, I add a perpendicular property, (z, -x), and let Rotate combine the vector and its perpendicular with the cosine and sine. Forward by 90 degrees gives right, up to rounding. Rotate changes the struct in place, as SlerpTo does, and positive means the same as in SignedAngle, so rotating a direction by its signed angle to another one lands on that other direction. There is a helper elsewhere in the program that rotates a Vector2 with the opposite sign convention, x * cos - y * sin, so the summary has to state the sense plainly.

RotateTowards joins the two. It takes the signed angle to the target and, if that is within maxDegrees, assigns the target's direction scaled to the original length. Otherwise it rotates by maxDegrees towards the right side. Assigning the direction on arrival, instead of rotating by the remainder, keeps rounding from building up and avoids jitter around the target.

With (0, 2), a target to the left and a limit of 30, the signed angle is -90 and the result is about (-1, 1.732), still of length 2. With the opposite target (0, -1), the signed angle is 180 and the same limit gives about (1, 1.732). It picks the clockwise way round and never passes through zero.

Degenerate input needs a decision. A zero-length vector has no direction, and Angle would see a dot product of 0 and report 90, which would start a meaningless right turn. RotateTowards therefore returns early if either vector has zero length, which also avoids the normalize warning. A maxDegrees of zero or less also does nothing, so a negative limit cannot turn the vector away from its target.

Tests should pin the signs of forward to right and forward to left, the agreement of the absolute value with Angle, and Rotate taking forward to right. For the limited turn they should check a partial step on each side, arrival with a limit larger than the gap, the opposite case keeping its length, and both zero-length cases leaving the vector alone. Everything is additive, so existing calls to Angle and SlerpTo compute exactly what they do now.

@@ -1,7 +1,8 @@
 /*
  * A two-component vector in the x/z plane, convertible to and from Unity's Vector2 and Vector3.
  * Its second component maps to Vector2.y and Vector3.z. It offers arithmetic operators, length and
- * normalization, interpolation, angle and distance measures, and unit direction constants.
+ * normalization, interpolation, unsigned and signed angles, rotation, distance measures, and unit
+ * direction constants.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,15 @@
 		}
 		
 		
+		/// <summary>
+		/// This vector turned 90 degrees clockwise seen from above, so forward gives right. The
+		/// length is kept.
+		/// </summary>
+		public Vector2D perpendicular
+		{
+			get { return new Vector2D(z, -x); }
+		}
+
 		public Vector2D normalized
 		{
 			get
@@ -155,7 +165,8 @@
 		/// <summary>
 		/// Blends the two unit directions linearly, renormalizes, and rescales to this vector's own
 		/// length. Right to forward at t 0.5 gives about (0.707, 0.707) × length. Opposite
-		/// directions at t 0.5 sum to zero, which triggers the normalize warning.
+		/// directions at t 0.5 sum to zero, which triggers the normalize warning. Use RotateTowards
+		/// to turn between opposite directions.
 		/// </summary>
 		public void SlerpTo(Vector2D target, float t)
 		{
@@ -164,6 +175,40 @@
 			this = ((normalized * (1-t)) + (target.normalized * t)).normalized * length;
 		}
 
+		/// <summary>
+		/// Turns this vector in place by the given degrees, keeping its length. Positive is
+		/// clockwise seen from above, the same sense as SignedAngle: forward by 90 gives right.
+		/// </summary>
+		public void Rotate(float degrees)
+		{
+			float radians = degrees * Mathf.Deg2Rad;
+			this = this * Mathf.Cos(radians) + perpendicular * Mathf.Sin(radians);
+		}
+
+		/// <summary>
+		/// Turns this vector the short way toward the direction of target by at most maxDegrees,
+		/// keeping its length. It stops on the target direction without overshooting. Nothing
+		/// happens if either vector has zero length or maxDegrees is not positive.
+		/// </summary>
+		public void RotateTowards(Vector2D target, float maxDegrees)
+		{
+			float length = magnitude;
+			if (length <= 0.0f || target.magnitude <= 0.0f || maxDegrees <= 0.0f)
+			{
+				return;
+			}
+
+			float angle = SignedAngle(this, target);
+			if (Mathf.Abs(angle) <= maxDegrees)
+			{
+				this = target.normalized * length;
+			}
+			else
+			{
+				Rotate(angle > 0 ? maxDegrees : -maxDegrees);
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns unsigned degrees from 0 to 180. The clamp keeps Acos from getting a rounded dot
@@ -172,6 +217,26 @@
 		public static float Angle(Vector2D from, Vector2D to)
 		{
 			return Mathf.Acos( Mathf.Clamp( Dot(from.normalized, to.normalized), -1,1) ) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Returns Angle with a sign: positive when to lies clockwise of from seen from above, so
+		/// forward to right is 90 and forward to left is -90. Opposite directions give 180, or -180
+		/// where rounding tips the cross product below zero.
+		/// </summary>
+		public static float SignedAngle(Vector2D from, Vector2D to)
+		{
+			float angle = Angle(from, to);
+			return Cross(from, to) < 0 ? -angle : angle;
+		}
+
+		/// <summary>
+		/// The y component of the 3D cross product of the two vectors. Positive when rhs lies
+		/// clockwise of lhs seen from above, zero when they are parallel.
+		/// </summary>
+		public static float Cross(Vector2D lhs, Vector2D rhs)
+		{
+			return lhs.z * rhs.x - lhs.x * rhs.z;
 		}
 		
 		public static float Distance(Vector2D lhs, Vector2D rhs)
